The load handler on the statistics page does everything in one long method. It fetches the group summary, formats the summary line, maps each user record, fetches the settled rounds and fills the round grid. The fallback rules for a user row are buried in the middle of that loop. The two dialog buttons also repeat the same owner-and-show steps.

I want the page split into clearly separated steps, with the per-user fallback rules kept together with the row they build, and a single way to open a page-owned dialog. Behaviour must stay exactly as it is today. That includes messages, the order of requests, when each grid is cleared, and the row values.

Today `LoadStatsButton_OnClick` validates the group id and the token, then runs two independent loads back to back in the same body. The first calls `GetGroupBetStatsAsync`, writes `SummaryText.Text`, clears `_userStats` and refills it with rows built inline. The second calls `GetSettledRoundsAsync`, clears `_roundList` and refills it. The only connection between them is that a failed group request returns early, so the round request is never made and `_roundList` is not cleared. Since everything sits in one body, that early return is the only visible sign that the second half depends on the first.

I want each load in its own method. `LoadUserStatsAsync(gid, token)` returns a `Task<bool>`. It is false when the group request failed and the message box has already been shown, and true otherwise. `LoadRoundListAsync(gid, token)` is a plain `Task`. The click handler then reads as validate, load users, stop on failure, load rounds. This keeps the existing dependency explicit without changing it: the round request still starts only after the user grid has been filled, and only when the first request succeeded.

Because the new methods return `Task` and `Task<bool>`, the file needs `using System.Threading.Tasks;`. The handler stays `async void`, as an event handler has to be. Any exception thrown inside the awaited helpers surfaces in the handler at the `await`, which is where it surfaced before. I keep passing `gid` and `token` as parameters rather than re-reading them. Each helper still evaluates `ExcludeRobots` at the moment it issues its own request, so the file's header statement that the checkbox is read anew for every request stays accurate.

The inline row construction inside the user loop carries the real business rules. A null `UserTypeLabel` is derived from `IsRobot`. A null nickname falls back to `UserId` and then to "-". Null numbers become 0. I move that construction, together with its explanatory comment, into a static `From(UserBetStatVo u)` on the private `UserBetStatRow` class. The loop then shrinks to a single `Add(UserBetStatRow.From(u))`, and the rules live beside the properties they fill.

I do not do the same for `RoundListRow`. The element type of `rounds.Records` is never named in this code; it only arrives through `var`. Giving the round row a factory would mean guessing a service type name. The round mapping therefore stays where it is, unchanged, inside `LoadRoundListAsync`. Its comment about the "3/12" and "/12" formatting still describes it correctly.

While moving the user loop I also drop the `data.UserStats ?? new System.Collections.Generic.List<UserBetStatVo>()` trick. It allocates an empty list only so that `foreach` has something to iterate. A plain null check around the loop expresses the same intent. In both versions a null `UserStats` leaves `_userStats` cleared and empty, because `Clear()` still runs before the check. The fully qualified generic list name then disappears as well.

The dialog buttons repeat the same pattern: build a window, set `Owner = Window.GetWindow(this)` in an initializer, call `ShowDialog()`. I add a private `ShowOwnedDialog(Window wnd)` that sets the owner and shows the window modally. Both `OpenSummaryButton_OnClick` and `RoundDetailButton_OnClick` pass their newly built window to it. `GameSummaryWindow` and `GameRoundDetailWindow` are probably `Window` subclasses, since the current code assigns a `Window` owner and calls `ShowDialog` on them. The comment explaining the owner and the blocking behaviour moves onto the helper. It would otherwise describe lines that no longer exist in the summary handler. The owner is still set before `ShowDialog`, just as the object initializer did.

I considered folding the `TryGetGroupId` plus token checks into a shared preamble as well. The token check appears only once, in the load handler, and `TryGetGroupId` is already the shared helper for the group id. Another wrapper would add indirection without removing any repetition, so those lines stay as they are.

The edge cases are the failure paths, and they must behave exactly as before. If the group request fails with `msg` null, "加载失败" is shown and `LoadUserStatsAsync` returns false. The handler returns, and neither grid nor `SummaryText` is touched, which matches the old early `return`. If the group request succeeds but the round request fails, the user grid and summary already show the new data. `_roundList` is cleared, and a message box with the caption "局列表加载失败" appears only when `roundMsg` is non-empty. The comment describing that state stays accurate because those lines are unchanged.

Take group 1001 with a single user record: `UserTypeLabel` null, `IsRobot` true, `UserNickName` null, `UserId` 42, and all numbers null. Both today and after the change this yields one row with "机器人", "42", `BetCount` 0, `TotalBetAmount` 0 and `TotalNetProfit` 0. With `UserId` also null the nickname becomes "-". With `IsRobot` false or null the label becomes "客户". Nothing about the rule changes, only where it is written.

As a second example, take a round record with shoe 3, round 12 and a null `ResultLabel`. It still becomes `ShoeRound` "3/12" and `ResultLabel` "". A response whose `Records` is null still clears the grid and returns without adding rows. The call still asks for page 1 with 50 records.

For verification I would pin down the mapping in `UserBetStatRow.From` directly, since it is now a pure function of one `UserBetStatVo`. The cases are: a null label with `IsRobot` true, false and null; a null nickname with and without `UserId`; and null numeric fields. At the page level, a test needs the sequencing. A failed group load must not clear `_roundList` or call the round endpoint. A successful group load followed by a failed round load must leave the user rows in place and the round grid empty. `MainWindow` only constructs the page with `new StatisticsPage()`, and the constructor is untouched, so nothing outside changes.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using HeGuanApp.Services;
@@ -65,31 +66,40 @@
                 return;
             }
 
+            if (!await LoadUserStatsAsync(gid, token))
+                return;
+
+            await LoadRoundListAsync(gid, token);
+        }
+
+        /// <summary>
+        /// Fetches the group summary and per-user stats. Returns false after showing a message when
+        /// the request fails, so the caller leaves the round list untouched.
+        /// </summary>
+        private async Task<bool> LoadUserStatsAsync(long gid, string token)
+        {
             var (ok, msg, data) = await _http.GetGroupBetStatsAsync(gid, token, ExcludeRobots);
             if (!ok || data == null)
             {
                 MessageBox.Show(msg ?? "加载失败");
-                return;
+                return false;
             }
 
             SummaryText.Text =
                 $"已结算 {data.SettledRoundCount ?? 0} 局 | 总投注 {data.TotalBetAmount} | 玩家净输赢 {data.TotalNetProfit} | 平台盈亏 {data.HouseProfit}";
 
             _userStats.Clear();
-            foreach (var u in data.UserStats ?? new System.Collections.Generic.List<UserBetStatVo>())
+            if (data.UserStats != null)
             {
-                // Missing fields get fallbacks. A null label is derived from IsRobot, a null
-                // nickname falls back to the user id and then "-", and null numbers become 0.
-                _userStats.Add(new UserBetStatRow
-                {
-                    UserTypeLabel = u.UserTypeLabel ?? (u.IsRobot == true ? "机器人" : "客户"),
-                    UserNickName = u.UserNickName ?? (u.UserId?.ToString() ?? "-"),
-                    BetCount = u.BetCount ?? 0,
-                    TotalBetAmount = u.TotalBetAmount ?? 0,
-                    TotalNetProfit = u.TotalNetProfit ?? 0
-                });
+                foreach (var u in data.UserStats)
+                    _userStats.Add(UserBetStatRow.From(u));
             }
 
+            return true;
+        }
+
+        private async Task LoadRoundListAsync(long gid, string token)
+        {
             var (roundOk, roundMsg, rounds) = await _http.GetSettledRoundsAsync(gid, token, ExcludeRobots, 1, 50);
             // The round list is cleared before its result is checked. A failed request therefore
             // leaves it empty while the user table already shows new rows. A message box appears
@@ -122,10 +132,7 @@
             if (!TryGetGroupId(out var gid))
                 return;
 
-            // Owner keeps the dialog tied to this page's window, and ShowDialog blocks until the
-            // dialog is closed.
-            var wnd = new GameSummaryWindow(gid) { Owner = Window.GetWindow(this) };
-            wnd.ShowDialog();
+            ShowOwnedDialog(new GameSummaryWindow(gid));
         }
 
         private void RoundDetailButton_OnClick(object sender, RoutedEventArgs e)
@@ -136,10 +143,15 @@
             // The button's Tag must hold a boxed long. A Tag of any other type, including a boxed
             // int, or a non-positive id opens nothing.
             if (sender is Button btn && btn.Tag is long rid && rid > 0)
-            {
-                var wnd = new GameRoundDetailWindow(gid, rid, ExcludeRobots) { Owner = Window.GetWindow(this) };
-                wnd.ShowDialog();
-            }
+                ShowOwnedDialog(new GameRoundDetailWindow(gid, rid, ExcludeRobots));
+        }
+
+        private void ShowOwnedDialog(Window wnd)
+        {
+            // Owner keeps the dialog tied to this page's window, and ShowDialog blocks until the
+            // dialog is closed.
+            wnd.Owner = Window.GetWindow(this);
+            wnd.ShowDialog();
         }
 
         /// <summary>
@@ -152,6 +164,20 @@
             public long BetCount { get; set; }
             public decimal TotalBetAmount { get; set; }
             public decimal TotalNetProfit { get; set; }
+
+            public static UserBetStatRow From(UserBetStatVo u)
+            {
+                // Missing fields get fallbacks. A null label is derived from IsRobot, a null
+                // nickname falls back to the user id and then "-", and null numbers become 0.
+                return new UserBetStatRow
+                {
+                    UserTypeLabel = u.UserTypeLabel ?? (u.IsRobot == true ? "机器人" : "客户"),
+                    UserNickName = u.UserNickName ?? (u.UserId?.ToString() ?? "-"),
+                    BetCount = u.BetCount ?? 0,
+                    TotalBetAmount = u.TotalBetAmount ?? 0,
+                    TotalNetProfit = u.TotalNetProfit ?? 0
+                };
+            }
         }
 
         private sealed class RoundListRow
